A constant account can only ever add an amount that stays in the balance for good. Some one-off amounts leave again later, such as a deposit that is paid back or a loan that is repaid. These currently need a second, offsetting account. The account should be able to take an optional end date, from which the amount is gone. Accounts without an end date, including ones already saved, should behave exactly as before.

Today `ExpectedBalance` returns `Amount` for every date on or after `StartDate` and `Zero` before it. `Explain` reports `Amount` only on `StartDate` itself. `IsConstant` returns `Amount` for any `fromDate` on or after `StartDate` and null otherwise. Nothing lets the amount leave the balance, so a temporary amount has to be modelled with a second negative account. That second account has to be kept in step by hand.

I want an optional, nullable `EndDate` on the account. When it is unset, every method must answer as it does now. When it is set, the amount counts from `StartDate` up to the day before `EndDate`, and from `EndDate` on the balance is back to zero. A small private `HasEnded(date)` check keeps that rule in one place for `ExpectedBalance`, `Explain` and `IsConstant`. I could instead wrap the account in some composite with a negative twin. But this class already owns the start-date logic, and the end is the mirror of the start, so it belongs here. To avoid changing saved XML, a public `ShouldSerializeEndDate` keeps the element out of the output when no end date is set. Older files lack the element and load with null.

`Explain` has to report both days on which the balance changes. On `StartDate` it still reports `+Amount`. On `EndDate` it reports an amount with `Amount` negated and the same `AmountDeviation`, built with an object initializer in the same way as the constructor. The case where `EndDate` is on or before `StartDate` needs care: the amount never appears at all. So the start-day report is suppressed once `HasEnded` is true, and the end-day report is given only when `EndDate` is later than `StartDate`. Explanations then add up to the expected balance on every day.

`IsConstant` changes meaning once an end date exists. Between start and end the balance will still drop, so it must return null there instead of `Amount`. From `EndDate` on, it returns `Zero`. Before `StartDate` it stays null, as today. `AdjustStartDate` and `ClearConstantSubAccounts` need no change. The header comment says the amount "stays there", so it has to be corrected.

An example: `StartDate` is January 10, `EndDate` is February 1, and `Amount` is 500. Under the present code, `ExpectedBalance` gives 500 for January 10, January 31, February 1 and every later day. Under the new code, January 9 gives 0, January 10 and January 31 give 500, and February 1 gives 0. `Explain` gives +500 on January 10 and -500 on February 1. `IsConstant(January 15)` becomes null instead of 500, and `IsConstant(February 1)` is `Zero`. Tests should pin these values down. They should also check that an account without `EndDate` still reports 500 from January 10 on, and that an `EndDate` equal to `StartDate` yields zero on every day with no explanation entries. Serializing an account without an end date should give the same XML as before.

@@ -1,7 +1,8 @@
 /*
- * Models a one-off amount that enters the balance on StartDate and stays there. ExpectedBalance
- * and IsConstant both yield Amount from StartDate on. Explain reports it only on StartDate itself,
- * the one day the balance changes.
+ * Models a one-off amount that enters the balance on StartDate and stays there, unless an optional
+ * EndDate is set, from which it is gone again. Without EndDate, ExpectedBalance and IsConstant both
+ * yield Amount from StartDate on. Explain reports it on StartDate and, negated, on EndDate, the days
+ * the balance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
         public AmountWithDeviation Amount { get; set; }
 
         /// <summary>
+        /// Optional date from which the amount no longer counts; null keeps it for good.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        public bool ShouldSerializeEndDate()
+        {
+            return this.EndDate.HasValue;
+        }
+
+        private bool HasEnded(DateTime date)
+        {
+            return this.EndDate.HasValue && date.Date >= this.EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Example: with StartDate on the 10th and Amount 500, the 9th gives Zero, and the 10th and
         /// every later date give 500.
         /// </summary>
         public override AmountWithDeviation ExpectedBalance(DateTime date)
         {
-            if (date.Date >= this.StartDate)
+            if (date.Date >= this.StartDate && !this.HasEnded(date))
             {
                 return this.Amount;
             }
@@ -47,7 +63,7 @@
 
         public override AmountExplanation Explain(DateTime date)
         {
-            if (date.Date == this.StartDate)
+            if (date.Date == this.StartDate && !this.HasEnded(date))
             {
                 return new AmountExplanation
                 {
@@ -55,6 +71,18 @@
                     Explanation = new List<Tuple<Account, AmountWithDeviation>>
                 {
                     new Tuple<Account,AmountWithDeviation>(this,this.Amount)
+                }
+                };
+            }
+            if (this.EndDate.HasValue && date.Date == this.EndDate.Value.Date && this.EndDate.Value.Date > this.StartDate)
+            {
+                var removed = new AmountWithDeviation { Amount = -this.Amount.Amount, AmountDeviation = this.Amount.AmountDeviation };
+                return new AmountExplanation
+                {
+                    Amount = removed,
+                    Explanation = new List<Tuple<Account, AmountWithDeviation>>
+                {
+                    new Tuple<Account,AmountWithDeviation>(this,removed)
                 }
                 };
             }
@@ -75,7 +103,11 @@
 
         public override AmountWithDeviation? IsConstant(DateTime fromDate)
         {
-            if (fromDate.Date >= this.StartDate)
+            if (this.HasEnded(fromDate))
+            {
+                return AmountWithDeviation.Zero;
+            }
+            if (fromDate.Date >= this.StartDate && !this.EndDate.HasValue)
             {
                 return this.Amount;
             }
